The recent-files list only stays in step with the saved setting when a file is added. If a caller removes an entry, clears the list or replaces an entry in place, nothing is saved, the remaining entries keep stale position numbers, and no change notification is raised. A bound menu therefore does not update, and a removed file comes back on the next launch. Removing, clearing and replacing entries should behave like adding one: positions renumbered, settings saved and a change notification raised. Loading at startup should still not save anything back.

The collection derives from Collection<Recent_File> and overrides only InsertItem. That override does all the bookkeeping. It drops an existing entry with the same full path, puts the new item at index 0, renumbers the entries that will be kept, trims the list to s_RecentMAX, rebuilds s_RecentFiles from the list, calls MySettings.Save() and raises a Reset CollectionChanged event. Every other way of changing a Collection<T> goes to the base virtuals untouched. Remove and RemoveAt reach RemoveItem, Clear reaches ClearItems, and the indexer setter reaches SetItem.

The program holds the list in a static field initialised with new Recent_Files(), so there is one long-lived instance that the UI probably binds to. The class implements INotifyCollectionChanged only through the event that InsertItem raises. Any removal therefore happens silently as far as a binding is concerned.

Here is an example. Take a saved list of a, b and c with positions 0, 1 and 2, and call Remove(b). Today the in-memory list becomes a, c. The position of c stays 2, while the setting still holds a, b and c. No event fires, so a menu bound to the list keeps showing b. On the next start the constructor reloads a, b and c from settings, so the removal is lost. Clear() has the same problem in a worse form: the list is empty, but the setting and the bound view are unchanged.

I want RemoveItem, ClearItems and SetItem to follow the same pattern that InsertItem uses. Each should change the items, fix the positions, write the setting back and raise Reset. Reset matches what InsertItem already raises, so whatever listens today already handles it. A Remove event with an index would be more precise, but the listeners have only ever seen Reset. Because InsertItem reorders and trims in one step, Reset is the honest description there anyway.

One catch is that InsertItem uses this.RemoveAt both to drop the duplicate and to trim the tail. RemoveAt goes through the virtual RemoveItem, so once I override RemoveItem, a single insert would save settings and raise Reset once per removal, before the insert itself has finished. I change both calls to base.RemoveItem. That is exactly what RemoveAt does today, so the outcome of an insert stays the same: one save and one Reset at the end.

The code that rebuilds and saves the setting is currently written inline inside InsertItem, and it has a null check for s_RecentFiles. Copying it into three more methods would be noisy, so I move it into a private helper that takes the Settings instance. Each override keeps the file's habit of creating a new Properties.Settings locally. I update the comment that described the rebuild so that it covers every change rather than just an insert. I also extend the header comment to mention removal, clearing and replacement.

For the positions I add a small helper that numbers every item from 0 to Count - 1. InsertItem keeps its own loop, which renumbers only the first min(Count, s_RecentMAX) entries before trimming, and the comment there still explains it. After a removal or replacement the count cannot grow, so no trimming is needed and renumbering the whole list is correct.

SetItem needs one decision. If a caller puts a path at index i that already exists at another index, the list would hold a duplicate, which InsertItem takes care never to allow. I replace the entry at i and then walk the list from the end, removing any other entry with the same full path through base.RemoveItem. Walking downwards means that removing an entry above i does not shift i. Removing an entry below i moves the replaced item down to i - 1, but the loop never comes back up to it, because every later index is smaller than the removed one. The comparison uses the same case-sensitive string equality as InsertItem, so the two paths treat duplicates the same way.

In RemoveItem I call the base first, and only then renumber, save and raise the event. An out-of-range index therefore still throws ArgumentOutOfRangeException from the base, as it does today, without touching the setting. ClearItems likewise clears first, then saves an empty StringCollection and raises Reset. There is nothing to renumber after a clear.

The constructor calls base.InsertItem directly, so loading at startup still neither saves nor raises events, and its comment stays true. Callers that use Add get the same behaviour as today. The only differences a caller can observe are for removals, clears and indexer assignments: those now persist, keep positions consistent and notify listeners.

With the new code, the example of a, b and c followed by Remove(b) leaves a and c with positions 0 and 1, sets s_RecentFiles to a and c, saves it, and raises one Reset. Assigning list[0] = c on a, b, c gives c, b with positions 0 and 1, because the old c at index 2 is dropped, and the setting becomes c, b. Inserting d into a full list of a, b and c with a limit of 3 still yields d, a, b, with one save and one Reset, just as before.

A test should check that Remove and Clear change s_RecentFiles and raise CollectionChanged exactly once. It should check that positions are contiguous after a removal from the middle, and that an indexer assignment duplicating another entry leaves only one copy. It should also check that an Add, including one that displaces a duplicate and trims the tail, still raises exactly one Reset.

@@ -2,7 +2,9 @@
  * Keeps the most-recently-used file list newest first, capped at s_RecentMAX and in step with the
  * s_RecentFiles setting. The constructor loads the saved paths. Each later insertion goes through
  * the InsertItem override, which moves the file to the front, renumbers the entries, trims the
- * list, saves it back to settings and raises a Reset CollectionChanged event.
+ * list, saves it back to settings and raises a Reset CollectionChanged event. Removing, clearing
+ * and replacing entries go through their own overrides, which likewise renumber the entries, save
+ * the list to settings and raise a Reset event, so the setting and any bound view stay in step.
  */
 using System;
 using System.Linq;
@@ -59,7 +61,9 @@
                     // duplicated.
                     if (item.RecentFileFullPath == this.Items[i].RecentFileFullPath)
                     {
-                        this.RemoveAt(i);
+                        // base.RemoveItem avoids the RemoveItem override, so an insert saves
+                        // and notifies only once, at the end.
+                        base.RemoveItem(i);
                         break;
                     }
                 }
@@ -82,22 +86,11 @@
                     {
                         while (this.Count > MySettings.s_RecentMAX)
                         {
-                            this.RemoveAt(MySettings.s_RecentMAX);
+                            base.RemoveItem(MySettings.s_RecentMAX);
                         }
                     }
 
-                    if (MySettings.s_RecentFiles == null)
-                    {
-                        MySettings.s_RecentFiles = new System.Collections.Specialized.StringCollection();
-                    }
-                    // The setting is rebuilt from the trimmed list and saved, so after an insert
-                    // it matches the list.
-                    MySettings.s_RecentFiles.Clear();
-                    foreach(Recent_File Filename in this)
-                    {
-                        MySettings.s_RecentFiles.Add(Filename.RecentFileFullPath);
-                    }
-                    MySettings.Save();
+                    SaveRecentFiles(MySettings);
 
                 }
                                                 
@@ -109,5 +102,81 @@
                     RaiseCollectionChanged(args);
 
         }
+
+        /// <summary>
+        /// Removes the entry, renumbers the rest, saves the list to settings and raises Reset.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            SearchAssist.Properties.Settings MySettings = new Properties.Settings();
+
+            base.RemoveItem(index);
+            RenumberItems();
+            SaveRecentFiles(MySettings);
+
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Empties the list, saves the empty list to settings and raises Reset.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            SearchAssist.Properties.Settings MySettings = new Properties.Settings();
+
+            base.ClearItems();
+            SaveRecentFiles(MySettings);
+
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Replaces the entry at index, drops any other entry with the same path so the list holds
+        /// no duplicates, renumbers, saves the list to settings and raises Reset.
+        /// </summary>
+        protected override void SetItem(int index, Recent_File item)
+        {
+            SearchAssist.Properties.Settings MySettings = new Properties.Settings();
+
+            base.SetItem(index, item);
+
+            // Walking down from the end means a removal never shifts an index still to be visited.
+            for (int i = this.Count - 1; i >= 0; --i)
+            {
+                if (i != index && this.Items[i].RecentFileFullPath == item.RecentFileFullPath)
+                {
+                    base.RemoveItem(i);
+                }
+            }
+
+            RenumberItems();
+            SaveRecentFiles(MySettings);
+
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        void RenumberItems()
+        {
+            for (int j = 0; j < this.Count; ++j)
+            {
+                this.Items[j].Position = j;
+            }
+        }
+
+        void SaveRecentFiles(SearchAssist.Properties.Settings MySettings)
+        {
+            if (MySettings.s_RecentFiles == null)
+            {
+                MySettings.s_RecentFiles = new System.Collections.Specialized.StringCollection();
+            }
+            // The setting is rebuilt from the current list and saved, so after any change
+            // it matches the list.
+            MySettings.s_RecentFiles.Clear();
+            foreach(Recent_File Filename in this)
+            {
+                MySettings.s_RecentFiles.Add(Filename.RecentFileFullPath);
+            }
+            MySettings.Save();
+        }
     }
 }
